The database polling editor's "test connection" and "test script" buttons only say whether the test worked and, for the script, how many records came back. They never say how long it took. When choosing a polling interval, the user needs to know whether the script takes milliseconds or several seconds against the real database. Otherwise they can easily set an interval shorter than one run. Both tests should report how long the connection attempt or script execution took. The most recent duration should also be available to the editor for display. A new test should clear the old value.

Today TestConnection builds a RunSqlTask from ConnectionString and DbProvider and calls TestConnectivity with a TaskResult passed by ref. It shows the first error if there is one, then always shows "Connection is connected: {connected}". TestScript calls CanExecute first. Only when that succeeds does it assign SqlScript and call Execute. It then either counts the returned Data as an IEnumerable<object> and shows "test sql script success. got {count} records.", or shows "test sql script failed. error:" followed by the first error. Neither path measures anything, even though the class exists to configure a polling source with an Interval.

The information the user lacks when picking Interval is how expensive one poll is. The editor already runs exactly the work a poll would do, so the cheapest and most honest measurement is to time that work right where it happens. A separate benchmarking action, or a guess based on the record count, would be worse.

I will use System.Diagnostics.Stopwatch, which needs a new using. In TestConnection the stopwatch starts just before TestConnectivity and stops right after it. That way the RunSqlTask construction and the message plumbing do not count. In TestScript it wraps only Execute. The CanExecute check and the SqlScript assignment are preparation, not the poll itself. Counting the records also stays outside the measured span. If Data were a lazy sequence, Count() could still do real work, but the result of a polling task is probably materialised already, and the timing should reflect what Execute costs.

The measured time goes into the existing messages, because that is what the user already reads after pressing the button. A connection test that returns false after 850 ms currently ends with "Connection is connected: False". With the change it ends with "Connection is connected: False (took 850 ms)". The error message before it stays as it is, so a failed test still produces two messages. A script that returns 3 records in about one and a half seconds now reports "test sql script success. got 3 records in 1.50 s." instead of "test sql script success. got 3 records.". When Execute itself fails, the message becomes "test sql script failed after 1.50 s. error:" followed by the first error. A slow failure is exactly the case where knowing the time helps. The failure path that comes from CanExecute keeps its text unchanged, since no SQL ran and there is nothing to time.

To format the time I add a small private static helper. Below one second it shows whole milliseconds; from one second on it shows seconds with two decimals. Both messages then read naturally whether the database is local or remote. The seconds format follows the current culture's decimal separator, the same as the rest of the string interpolation in these messages. Keeping the formatting in one place means the two tests cannot drift apart in how they print durations.

Besides the message, I expose the last measured time as a read-only nullable TimeSpan property that raises a change notification, like ConnectionString, DbProvider, SqlScript and Interval do. The view can bind to it and show the figure next to the interval box, instead of only in a transient notification. The setter is private because only the tests should write it. It is null before any test finishes. Both commands reset it to null on the UI thread, right where they set IsBusy, so a stale value from a previous test never sits next to a newly started one.

Null as "not measured" matters for the failure paths. If CanExecute fails, the property stays null. If TestConnectivity or Execute throws, the assignment after the stopwatch is never reached, the property stays null, and the finally block still clears IsBusy. In TestScript the existing catch-and-rethrow still hands the exception to Forget(_log). An Execute that returns a failure result still records its duration, because the SQL did run and the time is meaningful.

The property is set from inside Task.Run, on a background thread. IsBusy is already set false from the same background code in the finally blocks, so the base class's change notification is probably safe to raise off the UI thread. I follow that precedent instead of adding a dispatcher hop the file does not use anywhere else.

DbConnectionEditorViewModel derives from this class, overrides TestConnection and calls base.TestConnection(), so it picks up the timing through the base call. Its own TestScript override probably does not call the base and will not report times until it is looked at separately. The view only reads and writes SqlScript, ConnectionString, DbProvider and Interval and calls CanSave, and none of those change. Stored settings are untouched because the duration is never saved.

Two comments become false and have to change. One is the example in TestConnection that quotes "Connection is connected: False". The other is the note in TestScript about the empty count, which must now quote "got  records in …" with the duration appended. I also extend the TestConnection summary to say that the connectivity call is timed.

I considered relating the measured time to Interval inside CanSave, for example by warning when a poll takes longer than the interval. The unit of Interval is not defined in this class, and CanSave is a strict gate that shows an error. Mixing a heuristic into it would reject saves for the wrong reasons. Reporting the number and letting the user decide is the right scope.

A test should pin down three things. LastTestDuration is null right after either command starts. After a successful script run it is non-null and the success message ends in "records in <n> ms." or "<n.nn> s.". A CanExecute failure leaves it null and keeps the old failure text exactly. A unit test of the formatter at 999 ms and at exactly one second would fix the boundary between the two formats.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -39,6 +40,7 @@
         private ICommand _testScriptCommand;
         private IEnumerable<EnumMemberViewModel> _availableDbProviders;
         private IConnectivityService _connectivityService;
+        private TimeSpan? _lastTestDuration;
 
         public DbPollingEditorViewModel(IServiceContainer container)
             : base(container)
@@ -70,6 +72,21 @@
             {
                 _dbProvider = value;
                 RaisePropertyChanged(nameof(DbProvider));
+            }
+        }
+
+        /// <summary>
+        /// How long the most recent connection test or script execution took, or null before any
+        /// test has finished. Cleared whenever a new test starts, and left null when the test
+        /// stops before the timed call completes.
+        /// </summary>
+        public TimeSpan? LastTestDuration
+        {
+            get => _lastTestDuration;
+            private set
+            {
+                _lastTestDuration = value;
+                RaisePropertyChanged(nameof(LastTestDuration));
             }
         }
 
@@ -121,28 +138,33 @@
 
         /// <summary>
         /// Uses ConnectionString and DbProvider as they stand when the background task reads them;
-        /// SqlScript plays no part in this test.
+        /// SqlScript plays no part in this test. Only the connectivity call itself is timed.
         /// </summary>
         protected virtual void TestConnection()
         {
             this.IsBusy = true;
+            LastTestDuration = null;
             Task.Run(() =>
             {
                 try
                 {
                 var runsqlTask = new RunSqlTask(ConnectionString, DbProvider);
                 var result = new TaskResult();
+                var stopwatch = Stopwatch.StartNew();
                 // The outcome comes back two ways: the returned flag and any errors written into
                 // result through the ref parameter.
                 var connected = runsqlTask.TestConnectivity(ref result);
+                stopwatch.Stop();
+                LastTestDuration = stopwatch.Elapsed;
                 if (result.ContainsError())
                 {
                     ShowMessage(result.GetFirstErrorMessage());
                 }
 
                 // Shown even after an error message, so a failed test gives two messages: the
-                // first error, then the flag, e.g. "Connection is connected: False".
-                ShowMessage($"Connection is connected: {connected}");
+                // first error, then the flag and the time taken, e.g.
+                // "Connection is connected: False (took 850 ms)".
+                ShowMessage($"Connection is connected: {connected} (took {FormatElapsed(stopwatch.Elapsed)})");
                 }
                 finally
                 {
@@ -155,29 +177,36 @@
         protected virtual void TestScript()
         {
             IsBusy = true;
+            LastTestDuration = null;
             Task.Run(() =>
             {
                 try
                 {
                     var runsqlTask = new RunSqlTask(ConnectionString, DbProvider);
                     // CanExecute is checked before the script is assigned, so a provider or
-                    // connection problem is reported without running any SQL.
+                    // connection problem is reported without running any SQL, and without a
+                    // duration, since nothing was timed.
                     var result = runsqlTask.CanExecute();
                     if (result.IsSuccess)
                     {
                         runsqlTask.SqlScript = SqlScript;
+                        // Only Execute is timed; counting the returned records is not included.
+                        var stopwatch = Stopwatch.StartNew();
                         var r = runsqlTask.Execute();
+                        stopwatch.Stop();
+                        LastTestDuration = stopwatch.Elapsed;
+                        var elapsed = FormatElapsed(stopwatch.Elapsed);
                         if (r.IsSuccess)
                         {
                             // Data is counted only if it is an IEnumerable<object>; otherwise
-                            // count stays null and the message reads "got  records." with nothing
-                            // between the words.
+                            // count stays null and the message reads "got  records in ..." with
+                            // nothing between the words.
                             var count = (r.Data as IEnumerable<object>)?.Count();
-                            ShowMessage($"test sql script success. got {count} records.");
+                            ShowMessage($"test sql script success. got {count} records in {elapsed}.");
                         }
                         else
                         {
-                            ShowMessage("test sql script failed. error:" + r.GetFirstErrorMessage());
+                            ShowMessage($"test sql script failed after {elapsed}. error:" + r.GetFirstErrorMessage());
                         }
                     }
                     else
@@ -196,5 +225,19 @@
 
             }).Forget(_log);
         }
+
+        /// <summary>
+        /// Formats a measured duration for the test messages: whole milliseconds below one second,
+        /// seconds with two decimals from one second on.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalSeconds < 1)
+            {
+                return $"{(long)elapsed.TotalMilliseconds} ms";
+            }
+
+            return $"{elapsed.TotalSeconds:0.00} s";
+        }
     }
 }
